The insurance statements test gives every employee a single insurance code entry, valid from 2025. The calculation could therefore take the oldest or the newest entry instead of the one valid in the calculated month, and the test would still pass. In practice codes change over time, and a wrong choice puts a wrong code on the UVG, UVGZ and KTG statements. Please cover an employee whose codes change exactly at the start of January 2026 and again at the start of February, and expect January's code. The existing checks must stay, with totals that include this employee.

The test sets up U1 and U2, writes a code history for each, calculates January 2026 and compares the codes in the XML with "A1". Each employee gets exactly one row in `sal_lohncodeHist`, with `Von` set to 2025-01-01, and all four mappings on that row carry "A1". The code check at the end is therefore weaker than it looks, because there is never a second entry that could be chosen by mistake.

For U1 today, a selection that takes the oldest history row gives "A1". One that takes the row with the highest key also gives "A1", and so does one that correctly takes the last row starting on or before the month. These three behaviours are indistinguishable under the present data. What I need is an employee for whom only the correct choice leads to "A1".

I add a third employee, U3, with three entries: "A2" from 2025-01-01, "A1" from 2026-01-01 and "A2" from 2026-02-01. Taking the oldest entry now gives "A2", and taking the newest also gives "A2". Only the entry valid in January gives "A1". The entries are inserted in date order, so the row with the highest key is the February one, and a selection by key instead of by date is caught as well.

The dates sit on the month boundaries on purpose. The middle entry starts on the first day of the calculated month, so a strict comparison against 2026-01-01 would skip it and fall back to the 2025 entry with "A2". The last entry starts on the day after the end of the period, 2026-01-31, so a comparison that reaches one day too far would also show "A2". An entry starting in mid-month would raise the separate question of which code applies to a split month, and I leave that out because these lines do not settle it.

I considered giving U2 the longer history instead of adding an employee. That would save a few lines, but the simple case and the changing case would then be harder to tell apart when something fails. With U1 and U2 unchanged, a failure for U3 alone points directly at the choice of history entry. I also considered expecting "A2" for U3, but the valid entry would then depend on how the insurers treat that code, which is a different subject. As it stands, "A2" only marks the entries that must not be used.

The history insert and the loop over the insurances now have to run once per entry, so I move them into a private helper, `CodeHistory`, which takes the employee key, the start date and the code. The mapping still finds its history row through `MAX(key_lohncodeHist)`. This stays correct because the helper inserts the history row immediately before its mappings, so every mapping attaches to the entry it belongs to. Had I inserted all three history rows first and the mappings afterwards, all of them would have landed on the February row.

The helper passes `Von` as a `DateTime` parameter, whereas the present insert uses a date literal. For 2025-01-01 a literal is harmless, because day and month are equal. For 2026-02-01 it is not: depending on the column type and the language of the SQL Server login, the string could be read as 2 January, and the entry would then fall into the calculated month. The test would fail for a reason unrelated to the calculation, and a parameter avoids that.

U3 also needs the other per-employee data. Its wage is 5200, which differs from 6000 and 4500, so a mix-up between persons shows in the salary elements. Its AHV number is 756.3456.7890.19. The last digit is the EAN-13 check digit: the weighted sum of the first twelve digits is 121, which leaves 9. The validation probably looks at this digit, so an arbitrary number would be a poor choice. The histories are kept in an array in the same order as the AHV numbers and are read with the same index, `employees.Count - 1`.

The loop over the persons picks up U3 by itself, since it runs over `employees` and builds the personnel number from the index. The array of expected wages does need a third value, because index 2 would otherwise be out of range. The FAK and KTG totals currently expect "10500.00", which is 6000 + 4500. With U3 they become 6000 + 4500 + 5200, so both expect "15700.00". This also shows that an employee with several history entries is counted once in each total and not once per entry.

No existing check is dropped or relaxed. U1 and U2 keep their wages, their AHV numbers and their single entry from 2025, and the code comparison still requires "A1" for UVG, UVGZ and KTG for every employee. I also update the comments that speak of two employees, and I note at the code comparison why "A1" is the meaningful value for U3. Whether the calculation already handles both boundaries correctly still has to be confirmed by running the test; if it does not, the failure would be a genuine finding.

@@ -1,6 +1,6 @@
 /*
  * Sets up statement wage types, insurers, company and workplace data in SQL. It then creates and
- * calculates two January 2026 employees with Loer, builds the declaration XML with
+ * calculates three January 2026 employees with Loer, builds the declaration XML with
  * BrireLioModelFactory, and checks the XML per person and in the totals. Wage types, individual
  * bases and insurers are set up before any calculation, and each employee's code history is
  * inserted just before that employee is calculated. Validation and build errors are collected
@@ -63,30 +63,34 @@
             _db.Execute("UPDATE sal_versicherungen SET gesellschaft = kuerzel, policenr = N'S100', policeabrnr = N'01', versNr1 = N'4711' WHERE kuerzel IN (N'UVG', N'UVGZ', N'KTG')");
             _db.Execute("UPDATE sal_versicherungen SET policenr = N'1.3', versNr1 = N'4712' WHERE kuerzel = N'FAKZH'");
             var ll = Run(new DateTime(2026, 1, 31));
-            // Two employees with monthly wages of 6000 and 4500, read back later from sal_jahr.
-            var stellen = new[] { ("U1", 6000.0), ("U2", 4500.0) }.Select(x => Employee(x.Item1, x.Item2, 0, new DateTime(2020, 1, 1))).ToList();
+            // Three employees with monthly wages of 6000, 4500 and 5200, read back later from
+            // sal_jahr.
+            var stellen = new[] { ("U1", 6000.0), ("U2", 4500.0), ("U3", 5200.0) }.Select(x => Employee(x.Item1, x.Item2, 0, new DateTime(2020, 1, 1))).ToList();
             var employees = new List<int>();
-            var ahv = new[] { "756.1234.5678.97", "756.9217.0769.85" };
+            var ahv = new[] { "756.1234.5678.97", "756.9217.0769.85", "756.3456.7890.19" };
+            // The code history of each employee (valid from, code). U1 and U2 have one entry from
+            // 2025 that is still valid in January 2026. The codes of U3 change on the first day of
+            // January and again on the first day of February: only the middle entry is January's.
+            var histories = new[]
+            {
+                new[] { (new DateTime(2025, 1, 1), "A1") },
+                new[] { (new DateTime(2025, 1, 1), "A1") },
+                new[] { (new DateTime(2025, 1, 1), "A2"), (new DateTime(2026, 1, 1), "A1"), (new DateTime(2026, 2, 1), "A2") }
+            };
             foreach (var stelle in stellen)
             {
                 var ma = XpoDefault.Session.GetObjectByKey<sal_xxmitarbeiterstelle>(stelle).fk_mitarbeiter.key_mitarbeiter;
                 employees.Add(ma);
                 // Right after Add, employees.Count - 1 is the current employee's index (0 for U1,
-                // 1 for U2), so each gets its own AHV number, written to both fields.
+                // 1 for U2, 2 for U3), so each gets its own AHV number, written to both fields.
                 _db.Execute("UPDATE sal_mitarbeiter SET GebDatum = '1980-05-05', FK_Anrede = 2, AHVNr = @n, Militaereinteilung = @n WHERE key_mitarbeiter = @m", new SqlParameter("@m", ma), new SqlParameter("@n", ahv[employees.Count - 1]));
                 _db.Execute("INSERT INTO sal_mitarbeiteradressen (fk_mitarbeiter, adressnr, fk_adresstyp, strasse, HouseNr, fk_plzort, lohnblattadresse) SELECT @m, 1, 1, N'Seestrasse', N'1', MAX(key_plzortnr), 1 FROM sal_ortschaften", new SqlParameter("@m", ma));
                 _db.Execute("UPDATE sal_xxmitarbeiterstelle SET Wochenstunden = 42 WHERE Key_MaStelle = @s", new SqlParameter("@s", stelle));
                 _db.Execute("INSERT INTO sal_burstelle (Von, fk_Stelle_Key, fk_bur) SELECT '2020-01-01', @s, MAX(BUR_ID) FROM sal_bur", new SqlParameter("@s", stelle));
-                // A code history from 2025 that is still valid in January 2026; the mappings below
-                // attach to it.
-                _db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@m, '2025-01-01')", new SqlParameter("@m", ma));
-                // One A1 mapping per insurance, each taking the insurer key by abbreviation and
-                // the newest history row; the XML's UVG, UVGZ and KTG codes are later checked
-                // against these.
-                foreach (var (kuerzel, typ, code) in new[] { ("AHV", 5001, "A1"), ("UVG", 5018, "A1"), ("UVGZ", 5014, "A1"), ("KTG", 5005, "A1") })
-                    _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_lohncodes, fk_lohncodenr, fk_versich, VersTyp, VersCode) "
-                                + "SELECT (SELECT MAX(key_lohncodeHist) FROM sal_lohncodeHist), @t, 1, key_versicherung, @t, @c FROM sal_versicherungen WHERE kuerzel = @k",
-                        new SqlParameter("@t", typ), new SqlParameter("@c", code), new SqlParameter("@k", kuerzel));
+                // The employee's own history entries, in the order of their dates; the XML's UVG,
+                // UVGZ and KTG codes are later checked against the one valid in January 2026.
+                foreach (var (von, code) in histories[employees.Count - 1])
+                    CodeHistory(ma, von, code);
                 // Clears XPO's cached objects so the calculation reads the rows just changed with
                 // SQL instead of stale copies.
                 XpoDefault.Session.DropIdentityMap();
@@ -116,20 +120,38 @@
                 // The calculated monthly wage is taken straight from sal_jahr, confirmed against
                 // the expected wage, then used as the expected value of every salary element.
                 var wage = Convert.ToDecimal(_db.Execute("SELECT SUM(Betrag) FROM sal_jahr WHERE FK_Pers = @m AND FK_Lohnart = 1000", new SqlParameter("@m", employees[i])));
-                Assert.Equal(new[] { 6000m, 4500m }[i], wage);
-                // The person element is found by its personnel number, U1 or U2.
+                Assert.Equal(new[] { 6000m, 4500m, 5200m }[i], wage);
+                // The person element is found by its personnel number, U1, U2 or U3.
                 var person = persons.Single(p => p.Descendants().Any(e => e.Name.LocalName == "EmployeeNumber" && e.Value == $"U{i + 1}"));
                 // Each element must carry the wage with two decimals and a dot, e.g. 6000.00 for
                 // U1.
                 foreach (var salary in new[] { "AHV-AVS-Income", "GrossIncome", "UVG-LAA-GrossSalary", "UVG-LAA-ContributorySalary", "UVGZ-LAAC-ContributorySalary", "KTG-AMC-ContributorySalary", "FAK-CAF-ContributorySalary" })
                     Assert.Equal(wage.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), person.Descendants(ns + salary).Single().Value);
+                // The codes valid in January: for U3 both the earlier and the later entry hold A2,
+                // so A1 can only come from the entry that starts on 1 January 2026.
                 Assert.Equal(new[] { "A1", "A1", "A1" }, new[] { "UVG-LAA-Code", "UVGZ-LAAC-Code", "KTG-AMC-Code" }.Select(c => person.Descendants(ns + c).Single().Value));
             }
             // each wage once, under its own insurer (the AHV wage is not listed under the UVG insurer)
             Assert.Single(persons.First().Document.Descendants(ns + "Institutions").Elements(ns + "AHV-AVS"));
-            // Both totals are the sum over the two employees: 6000 + 4500 = 10500.00.
-            Assert.Equal("10500.00", persons.First().Document.Descendants(ns + "TotalFAK-CAF-ContributorySalary").Single().Value);
-            Assert.Equal("10500.00", persons.First().Document.Descendants(ns + "KTG-AMC-MasterTotal").Single().Value);
+            // Both totals are the sum over the three employees: 6000 + 4500 + 5200 = 15700.00. U3
+            // counts once, whatever the number of its history entries.
+            Assert.Equal("15700.00", persons.First().Document.Descendants(ns + "TotalFAK-CAF-ContributorySalary").Single().Value);
+            Assert.Equal("15700.00", persons.First().Document.Descendants(ns + "KTG-AMC-MasterTotal").Single().Value);
+        }
+
+        /// <summary>
+        /// Inserts a code history entry of the employee, valid from the given date, with one mapping
+        /// of the given code per insurance (AHV, UVG, UVGZ, KTG).
+        /// </summary>
+        private void CodeHistory(int ma, DateTime von, string code)
+        {
+            _db.Execute("INSERT INTO sal_lohncodeHist (fk_mitarbeiter, Von) VALUES (@m, @v)", new SqlParameter("@m", ma), new SqlParameter("@v", von));
+            // Each mapping takes the insurer key by abbreviation and the newest history row, which
+            // is the one just inserted.
+            foreach (var (kuerzel, typ) in new[] { ("AHV", 5001), ("UVG", 5018), ("UVGZ", 5014), ("KTG", 5005) })
+                _db.Execute("INSERT INTO sal_LohncodeMAHistMapping (fk_lchist, fk_lohncodes, fk_lohncodenr, fk_versich, VersTyp, VersCode) "
+                            + "SELECT (SELECT MAX(key_lohncodeHist) FROM sal_lohncodeHist), @t, 1, key_versicherung, @t, @c FROM sal_versicherungen WHERE kuerzel = @k",
+                    new SqlParameter("@t", typ), new SqlParameter("@c", code), new SqlParameter("@k", kuerzel));
         }
 
         /// <summary>
